The set of lighting modes is spelled out twice: once in the profile name lookup and again in the mode text translation, each with sixteen long branches. Nothing ties the two together, so a mode added or renamed in only one of them silently comes back as an empty string from the other. Describe each mode once, covering both where its profile names come from and how its text is translated, and have both lookups rely on that. Every mode name accepted today, every returned text, and the empty answer for unknown or null names must stay as they are.

GetChannelProfileName and TranslateModeLanguage both start from the same mode text and both carry a sixteen-way switch on it. The first picks one of the profile arrays on the settings object and reads the ProfileName at profileIndex. The second picks a resource key, or hands the mode text straight back. The labels are identical in the two switches, but only because someone has kept them that way by hand.

The trouble shows when they drift. Neither switch has a default branch, so an unmatched name simply falls out of the bottom. In the profile lookup that leaves ProfileName at the empty string it was cleared to; in the translation it reaches the final return of an empty string. Neither path raises an exception, so neither posts a message. A mode added to one switch and forgotten in the other therefore produces a blank piece of text and no clue why.

What varies between the branches is very small. For the profile lookup it is which array to index; for the translation it is which key to ask for, or that there is none. Everything else is repeated scaffolding. That makes it data rather than control flow, and I want it held as one table keyed by mode text, with each entry carrying the resource key and a small function that reads the profile name.

I consider keeping the switches and adding a default branch that logs. It would make a missing mode noisier, but it would leave the duplication that causes the omission, and it would start posting messages for unknown names that are silent today. Two separate dictionaries, one per method, would be shorter but would keep the same split. A single entry whose constructor demands both pieces is what forces a person adding a mode to think about both answers.

The entry needs a function rather than a stored array because the arrays belong to the settings object passed in on each call. A lambda taking the settings and the index expresses exactly what each branch does now, such as settings.Fixed[index].ProfileName. It also spares me from having to assume that all the arrays share one element type: each lambda only has to yield something assignable to a string, which the present assignments already require.

Five modes need care in the translation: GPU TEMP, CPU TEMP, FPS, RPM and WINGS return the mode text unchanged without touching the resource manager. I represent that with a null resource key, and say so in the comment on the table. Using the mode text as the key instead would be wrong, because it would send these names to a resource lookup that does not happen now and may well come back null.

The other irregularity is the keys that do not match the text. COVERING MARQUEE uses COVERING_MARQUEE, SPECTRUM WAVE uses SPECTRUMWAVE, and CANDLE uses CANDLELIGHT. Deriving keys by replacing spaces would get the first right and the other two wrong, so every key is written out. Side by side in the table, those three exceptions are also much easier to spot than they are spread through sixty-odd lines of braces.

Take COVERING MARQUEE with profile index 1. Today the switch reads settings.CoveringMarquee[1].ProfileName, and the translation asks for COVERING_MARQUEE. With the table, the same text finds one entry whose function reads the same element and whose key is the same string. If that profile is called Default, the line after the lookup still swaps in the localised word, since I leave that step where it is.

Now take Covering Marquee in mixed case. Neither switch matches it today, so both methods give an empty string. A dictionary with string keys and the default comparer is also exact and case-sensitive, so the name is not found and both methods still give an empty string. I deliberately avoid a case-insensitive comparer: it would be friendlier, but it would change results for names that are currently rejected.

A null mode name is the case a plain conversion would get wrong. A switch on a null string matches no label and falls through quietly, whereas TryGetValue throws on a null key. The surrounding try would catch that and the answer would still be empty, but a message would be posted that is not posted today. The shared lookup therefore tests for null before consulting the dictionary and reports the mode as not found.

Failures inside a known mode keep their shape. An index past the end of an array throws inside the lambda before anything is assigned to ProfileName, so the field still holds the empty string when the catch runs. A null settings object with a known mode also throws inside the lambda, and with an unknown mode it is never dereferenced, as now. The one small difference is in the posted text: it is a stack trace, so it can include a frame for the lambda.

The table is a static field built from an initializer, which means its contents are fixed before any lookup uses it. The lambdas are only stored at that point; no settings object or resource manager is touched during setup, so initialization order relative to the main window does not matter. Listing a mode twice would make the initializer throw on first use of the class, which is a far louder failure than today's blank text, and the sixteen names are all distinct.

The public surface stays put. Both methods keep their names, parameters and return types, and ProfileName remains a public static field that is cleared and then set during the profile lookup. I only need one more import, for the generic dictionary. The opening comment and the summary that speaks of a name matching no case have to be reworded, because the profile lookup will no longer have cases.

A useful test walks all sixteen mode names, gives each array a differently named profile, and checks that each mode returns its own, since a copied lambda pointing at the wrong array is the likeliest slip in this rewrite. For translation it should pin the three irregular keys and the five modes that come back untouched. Beyond that, a null name, a lower-case name and an out-of-range index should each give an empty string, with only the last posting a message.

@@ -3,13 +3,15 @@
  * names into display text through MainWindow's resource manager and culture. The channel getters
  * give index 0 precedence, so when that flag is set every channel reports the shared entry.
  * GetChannelProfileName takes a mode name and profile index, such as those the getters return, and
- * looks up the profile list for that mode. Failures are logged and answered with an empty string
- * or 0 rather than an exception.
+ * looks up the profile list for that mode. The known modes stand in one table, which both the
+ * profile lookup and the mode translation read. Failures are logged and answered with an empty
+ * string or 0 rather than an exception.
  */
 using CAMV2.Core.XMLRecord;
 using CAMV2.Hardware.Detect;
 using CAMV2.V2_UserControl;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CAMV2.V2_Class
@@ -20,6 +22,33 @@
         /// Holds the last result of GetChannelProfileName and is cleared at the start of each call.
         /// </summary>
         public static string ProfileName = "";
+
+        /// <summary>
+        /// Every known mode, keyed by its exact mode text. Each entry gives the resource key used to
+        /// translate that text and the function that reads a profile name from the mode's own array.
+        /// A null resource key marks a mode whose text is returned unchanged.
+        /// </summary>
+        // The mode texts include spaces, as in "COVERING MARQUEE" and "GPU TEMP", and several
+        // resource keys differ from them: COVERING_MARQUEE, SPECTRUMWAVE and CANDLELIGHT.
+        private static readonly Dictionary<string, ModeEntry> Modes = new Dictionary<string, ModeEntry>
+        {
+            { "FIXED", new ModeEntry("FIXED", (settings, index) => settings.Fixed[index].ProfileName) },
+            { "BREATHING", new ModeEntry("BREATHING", (settings, index) => settings.Breathing[index].ProfileName) },
+            { "FADING", new ModeEntry("FADING", (settings, index) => settings.Fading[index].ProfileName) },
+            { "MARQUEE", new ModeEntry("MARQUEE", (settings, index) => settings.Marquee[index].ProfileName) },
+            { "COVERING MARQUEE", new ModeEntry("COVERING_MARQUEE", (settings, index) => settings.CoveringMarquee[index].ProfileName) },
+            { "PULSE", new ModeEntry("PULSE", (settings, index) => settings.Pulse[index].ProfileName) },
+            { "SPECTRUM WAVE", new ModeEntry("SPECTRUMWAVE", (settings, index) => settings.SpectrumWave[index].ProfileName) },
+            { "ALTERNATING", new ModeEntry("ALTERNATING", (settings, index) => settings.Alternating[index].ProfileName) },
+            { "CANDLE", new ModeEntry("CANDLELIGHT", (settings, index) => settings.Candle[index].ProfileName) },
+            { "GPU TEMP", new ModeEntry(null, (settings, index) => settings.SmartModeGpuTemp[index].ProfileName) },
+            { "CPU TEMP", new ModeEntry(null, (settings, index) => settings.SmartModeCpuTemp[index].ProfileName) },
+            { "FPS", new ModeEntry(null, (settings, index) => settings.SmartModeFps[index].ProfileName) },
+            { "CUSTOM", new ModeEntry("CUSTOM", (settings, index) => settings.Custom[index].ProfileName) },
+            { "AUDIO", new ModeEntry("AUDIO", (settings, index) => settings.Audio[index].ProfileName) },
+            { "RPM", new ModeEntry(null, (settings, index) => settings.RPM[index].ProfileName) },
+            { "WINGS", new ModeEntry(null, (settings, index) => settings.Wings[index].ProfileName) }
+        };
        
         /// <summary>
         /// With flag 0 set, channel 2 returns SelectedModeName[0]; with flag 0 clear and flag 2
@@ -74,98 +103,17 @@
 
         /// <summary>
         /// Each mode string selects its own profile array, which profileIndex then indexes. String
-        /// matching is exact and case-sensitive, and a name matching no case leaves the result "".
+        /// matching is exact and case-sensitive, and a name missing from Modes leaves the result "".
         /// </summary>
         public static string GetChannelProfileName(HuePlusXmlStructure settings, string modeName, int profileIndex)
         {
             ProfileName = "";
             try
             {
-                // These labels include spaces, as in "COVERING MARQUEE", "SPECTRUM WAVE", "GPU
-                // TEMP" and "CPU TEMP", so an underscored or lower-case variant falls through
-                // every case.
-                switch (modeName)
+                ModeEntry mode = FindMode(modeName);
+                if (mode != null)
                 {
-                    case "FIXED":
-                        {
-                            ProfileName = settings.Fixed[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "BREATHING":
-                        {
-                            ProfileName = settings.Breathing[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "FADING":
-                        {
-                            ProfileName = settings.Fading[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "MARQUEE":
-                        {
-                            ProfileName = settings.Marquee[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "COVERING MARQUEE":
-                        {
-                            ProfileName = settings.CoveringMarquee[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "PULSE":
-                        {
-                            ProfileName = settings.Pulse[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "SPECTRUM WAVE":
-                        {
-                            ProfileName = settings.SpectrumWave[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "ALTERNATING":
-                        {
-                            ProfileName = settings.Alternating[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "CANDLE":
-                        {
-                            ProfileName = settings.Candle[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "GPU TEMP":
-                        {
-                            ProfileName = settings.SmartModeGpuTemp[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "CPU TEMP":
-                        {
-                            ProfileName = settings.SmartModeCpuTemp[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "FPS":
-                        {
-                            ProfileName = settings.SmartModeFps[profileIndex].ProfileName;
-                            break;
-                        }
-                    case "CUSTOM":
-                    {
-                        ProfileName = settings.Custom[profileIndex].ProfileName;
-                        break;
-                    }
-                    case "AUDIO":
-                    {
-                        ProfileName = settings.Audio[profileIndex].ProfileName;
-                        break;
-                    }
-                    case "RPM":
-                    {
-                        ProfileName = settings.RPM[profileIndex].ProfileName;
-                        break;
-                    }
-                    case "WINGS":
-                    {
-                        ProfileName = settings.Wings[profileIndex].ProfileName;
-                        break;
-                    }
+                    ProfileName = mode.ReadProfileName(settings, profileIndex);
                 }
                 /* Language Translate for the Default Profile Name */
                 if(ProfileName == "Default") ProfileName = MainWindow.MyresourceManager.GetString("Default", MainWindow.MycultureInfo);;
@@ -186,77 +134,12 @@
         {
             try
             {
-                // Several resource keys differ from the mode text: "COVERING MARQUEE" uses
-                // COVERING_MARQUEE, "SPECTRUM WAVE" uses SPECTRUMWAVE and "CANDLE" uses
-                // CANDLELIGHT.
-                switch (modeName)
+                ModeEntry mode = FindMode(modeName);
+                if (mode != null)
                 {
-                    case "FIXED":
-                        {
-                            return MainWindow.MyresourceManager.GetString("FIXED", MainWindow.MycultureInfo);
-                        }
-                    case "BREATHING":
-                        {
-                            return MainWindow.MyresourceManager.GetString("BREATHING", MainWindow.MycultureInfo);
-                        }
-                    case "FADING":
-                        {
-                            return MainWindow.MyresourceManager.GetString("FADING", MainWindow.MycultureInfo);
-                        }
-                    case "MARQUEE":
-                        {
-                            return MainWindow.MyresourceManager.GetString("MARQUEE", MainWindow.MycultureInfo);
-                        }
-                    case "COVERING MARQUEE":
-                        {
-                            return MainWindow.MyresourceManager.GetString("COVERING_MARQUEE", MainWindow.MycultureInfo);
-                        }
-                    case "PULSE":
-                        {
-                            return MainWindow.MyresourceManager.GetString("PULSE", MainWindow.MycultureInfo);
-                        }
-                    case "SPECTRUM WAVE":
-                        {
-                            return MainWindow.MyresourceManager.GetString("SPECTRUMWAVE", MainWindow.MycultureInfo);
-                        }
-                    case "ALTERNATING":
-                        {
-                            return MainWindow.MyresourceManager.GetString("ALTERNATING", MainWindow.MycultureInfo);
-                        }
-                    case "CANDLE":
-                        {
-                            return MainWindow.MyresourceManager.GetString("CANDLELIGHT", MainWindow.MycultureInfo);
-                        }
-                    // The GPU TEMP, CPU TEMP, FPS, RPM and WINGS modes skip the resource lookup
-                    // and come back unchanged.
-                    case "GPU TEMP":
-                        {
-                            return modeName;
-                        }
-                    case "CPU TEMP":
-                        {
-                            return modeName;
-                        }
-                    case "FPS":
-                        {
-                            return modeName;
-                        }
-                    case "CUSTOM":
-                        {
-                            return MainWindow.MyresourceManager.GetString("CUSTOM", MainWindow.MycultureInfo);
-                        }
-                    case "AUDIO":
-                        {
-                            return MainWindow.MyresourceManager.GetString("AUDIO", MainWindow.MycultureInfo);
-                        }
-                    case "RPM":
-                        {
-                            return modeName;
-                        }
-                    case "WINGS":
-                        {
-                            return modeName;
-                        }
+                    // Modes without a resource key skip the lookup and come back unchanged.
+                    if (mode.ResourceKey == null) return modeName;
+                    return MainWindow.MyresourceManager.GetString(mode.ResourceKey, MainWindow.MycultureInfo);
                 }
             }
             catch (Exception ex)
@@ -267,5 +150,31 @@
             // Unknown mode names and logged failures both yield "".
             return "";
         }
+
+        /// <summary>
+        /// Returns the entry for a mode text, or null when the text is null or not a known mode.
+        /// </summary>
+        private static ModeEntry FindMode(string modeName)
+        {
+            ModeEntry mode;
+            // TryGetValue throws on a null key, while a null mode name is only an unknown mode here.
+            if (modeName != null && Modes.TryGetValue(modeName, out mode))
+            {
+                return mode;
+            }
+            return null;
+        }
+
+        private sealed class ModeEntry
+        {
+            public readonly string ResourceKey;
+            public readonly Func<HuePlusXmlStructure, int, string> ReadProfileName;
+
+            public ModeEntry(string resourceKey, Func<HuePlusXmlStructure, int, string> readProfileName)
+            {
+                ResourceKey = resourceKey;
+                ReadProfileName = readProfileName;
+            }
+        }
     }
 }
